On the water test input screen, a logged-in user who picks a pool and later returns to the screen finds the selection back on the default pool, so readings can end up against the wrong one. The pool already chosen should stay selected while it is still available.

When there is at least one listed profile, the present code assigns `state.PoolProfile` unconditionally: it asks `HomeService` for the default profile and, if that is null, fetches the first one in `_profiles`. It never looks at what the state already holds. The comment below says the dropdown's initial selection is the state's profile name, so overwriting the state also moves the selection. This block probably runs each time the screen appears, which means a pool picked earlier is silently dropped when the user comes back from a later screen.

I want the profile in the state to come first, with the existing two steps kept behind it in the same order. Simply skipping the assignment when the state is non-null would be shorter, but it would keep a profile that has since been deleted, or a stale copy of one that has been edited. So I match the held profile by `Id` against `_profiles` and fetch it again through `PoolProfileService.GetPoolProfileAsync`. Three fallbacks in a single expression would be hard to read, so the choice goes into a small private method, `GetStartingPoolProfileAsync`.

Take listed pools with ids 1 and 2, where 1 is the default and the user has picked 2. Today the next pass puts profile 1 into the state, and the dropdown starts on its name. With the new lines, 2 is found in the list, fetched and kept. If the state is empty, as on a first visit, both versions give profile 1. If 2 is no longer listed, or its fetch returns null, the default is used as before, then the first listed profile.

A test should show the screen, select a non-default pool, show it again and check that the state still holds that pool. A second should remove the pool from the service's list in between and expect the default. A first showing with an empty state should still yield the default. One limit stays: preselection goes by name, so two pools sharing a name can probably still be confused in the dropdown.

@@ -223,10 +223,9 @@
 
                     if (_profiles?.Any() == true)
                     {
-                        // The default profile is used as the starting selection. If it is null,
-                        // the dropdown and the state's PoolProfile fall back to the first listed profile.
-                        state.PoolProfile = await HomeService.GetDefaultPoolProfileAsync()
-                            ?? await PoolProfileService.GetPoolProfileAsync(_profiles.First().Id);
+                        // A pool chosen before the view was left stays the starting selection;
+                        // otherwise the default or the first listed profile is used.
+                        state.PoolProfile = await GetStartingPoolProfileAsync();
                         // The initial selection is the state's profile name, else the first
                         // profile's name, else empty. For example, a default profile named "Back
                         // Yard" is preselected by that name.
@@ -277,6 +276,22 @@
         // -------------------------------------------
         #region Private methods
 
+        /// <summary>
+        /// Picks the profile to start with: the one already in the state while it is still listed,
+        /// else the default profile, else the first listed one.
+        /// </summary>
+        private async Task<PoolProfile> GetStartingPoolProfileAsync()
+        {
+            var current = _waterTestState.State.PoolProfile;
+            var listed = current is null ? null : _profiles.FirstOrDefault(x => x.Id == current.Id);
+            // Fetched again rather than reused, so edits made to the profile meanwhile are picked up.
+            var kept = listed is null ? null : await PoolProfileService.GetPoolProfileAsync(listed.Id);
+
+            return kept
+                ?? await HomeService.GetDefaultPoolProfileAsync()
+                ?? await PoolProfileService.GetPoolProfileAsync(_profiles.First().Id);
+        }
+
         private async Task OnNextButtonClickedAsync()
         {
             // Filtering by type skips the dropdown and the instruction text.
